The additional-info screen trusts whatever the current booking already holds. If the company configuration has changed since the booking was filled in, a vehicle type id that is no longer offered makes the screen crash while the button label is built, and the vehicle picker crashes the same way. A passenger count above the vehicle's maximum is shown and sent back unchanged. Requirement ids that are no longer configured stay on the booking with no checkbox to clear them. On opening, the screen should bring the booking in line with the current configuration, so it neither crashes nor silently sends stale choices.

The screen writes everything straight into Bookings.CurrentBooking. That is convenient, but it also means OnCreate reads values that may have been stored against an earlier TaxiCompanyConfig. The booking screen starts this activity with a plain StartActivity, so nothing checks the booking before it arrives here. When VehicleType is above zero, OnCreate looks the vehicle up with Where(...).FirstOrDefault() and reads .Name at once. An id that no configured type carries therefore throws a NullReferenceException before the screen is drawn. The else branch reads VehicleTypes[0] with no check that a configuration exists at all, even though ChooseVehicleAndPassengers and LoadRequirements both test TaxiCompanyConfig.Current for null.

The picker has the same weakness one level down. Show replaces a zero vehicleId with vehicles[0].Id, but any other unknown id goes straight into the PassengerAdapter construction, again through FirstOrDefault().MaxPassengers, and throws the same way. The passenger count is only defaulted when it is exactly zero. Take a stored count of 6 on a vehicle whose MaxPassengers is 4. The passenger list has four rows, none is highlighted because Current is 6, and OK hands 6 back to the activity. The item-click handler on the vehicle list already knows the rule "above the maximum falls back to 1", but it applies only after the user clicks a vehicle in the list.

Requirements are the third stale value. LoadRequirements passes the booking's own Requirements list to BookingRequirementAdapter, which ticks a row only when a configured requirement's id is in that list. An id the configuration no longer offers has no row, so the user cannot untick it, yet it stays on the booking. When the configuration has no requirements at all, the panel is set to Gone, and any ids already on the booking are hidden but kept.

I want one step at the start of OnCreate that reconciles the booking with the configuration before anything is built from it. A vehicle type that is no longer offered goes back to 0, which the screen already treats as "not chosen". A passenger count above the chosen vehicle's MaxPassengers falls back to 1, the same rule the picker's vehicle click uses, so there is only one rule in the app and not two. Requirement ids that no configured BookingRequirement carries are removed from the booking's list. The step does nothing when TaxiCompanyConfig.Current is null, like the other methods here.

The reconcile step has to run before the label is built and before LoadRequirements. The existing order of OnCreate helps. I replace the label block with a call to the reconcile step followed by a label update, and LoadRequirements still comes last, so the adapter receives the already cleaned Requirements list as its active set.

Building the label is duplicated today: once in OnCreate and once in the picker's OK callback, with the same format string and the same unsafe lookup. I move it into a single method on the activity, backed by a small lookup that returns null for ids of zero or below, for unknown ids, or when no configuration is loaded. The label method keeps the present behaviour for a VehicleType of 0: it shows the first configured type with 1 passenger and writes nothing into CurrentBooking. It keeps the "{0} - {1} {2}" format and the passengers string. When there is no configuration or the vehicle list is empty, it leaves the button with the text from the layout instead of indexing [0]. The OK callback then only stores vehicleId and passengers and calls the same method, so the two places cannot drift apart.

I could have kept the two label blocks and only swapped FirstOrDefault() for a null check in each. That would stop the crash, but the screen would still show and submit a type the company no longer runs. Falling back only on the label would also leave the picker seeded with the stale id. The picker would then crash or, after a fix there alone, OK would report a different vehicle than the label showed. Resetting the stored value once, in one place, keeps label, picker and booking consistent.

The picker still needs its own fix, because it is a public class and may be constructed from other values than the ones reconciled here. In Show, I look up the starting vehicle by id and fall back to vehicles[0] when nothing matches, which also covers the existing zero case. I then set vehicleId to that vehicle's Id. The passenger count falls back to 1 when it is zero or below, or above that vehicle's MaxPassengers. The first PassengerAdapter is then built from the vehicle already found, not from a second lookup that can return null. The constructor signature and the callback shape stay as they are.

Here is an example with the present lines. A booking with VehicleType 7, against a configuration whose vehicle ids are 1, 2 and 3, throws in OnCreate and the screen never opens. With the new lines, the reconcile step sets VehicleType to 0. The label shows the first configured type with "1" and the passengers string, exactly as for a fresh booking. The picker opens on the first vehicle with one passenger highlighted.

Another example: VehicleType 2 with a MaxPassengers of 4 and Passengers 6. The present lines show the name of type 2 followed by 6 and the passengers string. The picker opens with no passenger row highlighted, and OK writes 6 back. With the new lines, Passengers becomes 1 before the label is built, the label reads the name of type 2 followed by 1, and the picker highlights the first row. Requirements [5, 9] against a configuration that offers ids 5 and 8 become [5], and the checkbox for 5 is ticked as before.

There are some edge cases. A VehicleType of 0 or below is left alone by the reconcile step and shown as before. A valid vehicle with Passengers 0 is not touched by the reconcile step, so its label still shows 0 as today, while the picker now starts that case on 1, as it already did. The removal iterates over a ToList() snapshot of the stale ids, so it does not modify the list it is enumerating. It works whether Requirements is a List or some other IList. I skip it when Requirements is null, because the adapter already allows a null active list. When the configuration offers no requirements at all, every stored id is dropped, which matches the panel being hidden.

What a caller notices: the booking screen opens this activity exactly as before. Stale vehicle ids, over-limit passenger counts and unknown requirement ids are now corrected on the booking when the screen opens, instead of crashing or being carried along. The picker now also corrects an over-limit starting count to 1. The comments on ChooseVehicleAndPassengers and on the picker's defaults have to say this too, and the explanation of the label format moves onto the new label method.

Tests should cover each of these. An unknown VehicleType resets to 0 and the screen opens. An over-limit passenger count becomes 1 and the label shows 1. Unknown requirement ids are removed while known ones stay ticked. A null configuration leaves the booking untouched. A picker constructed with an unknown id starts on the first vehicle, and OK returns that vehicle's id with a passenger count within its maximum.

@@ -53,17 +53,10 @@
                 ChooseVehicleAndPassengers();
             };
 
-            Button vt = FindViewById<Button>(Resource.Id.additional_info_vehicle_type);
-            // A VehicleType of 0 means nothing has been chosen yet. In that case the label shows
-            // the first configured type with 1 passenger, but those values are not written into
-            // CurrentBooking until the picker is confirmed. Example: type 3 with 2 passengers
-            // gives "<name of type 3> - 2 <passengers string>".
-            if (Bookings.CurrentBooking.VehicleType > 0)
-                vt.SetText(string.Format("{0} - {1} {2}", TaxiCompanyConfig.Current.VehicleTypes.Where(v => v.Id == Bookings.CurrentBooking.VehicleType).FirstOrDefault().Name, 
-                    Bookings.CurrentBooking.Passengers, GetString(Resource.String.passengers)), TextView.BufferType.Normal);
-            else
-                vt.SetText(string.Format("{0} - {1} {2}", TaxiCompanyConfig.Current.VehicleTypes[0].Name, 1, 
-                    GetString(Resource.String.passengers)), TextView.BufferType.Normal);
+            // Values stored against an older configuration are brought in line with the current
+            // one before the label and the requirement list are built from them.
+            ReconcileBookingWithConfig();
+            UpdateVehicleTypeLabel();
 
             var freq = FindViewById<EditText>(Resource.Id.additional_info_freq);
 
@@ -90,8 +83,9 @@
 
         /// <summary>
         /// Does nothing when no company configuration is loaded. The booking's current values seed
-        /// the picker, which turns zeros into defaults. The callback, and with it the booking
-        /// update, only runs when the dialog's OK is pressed.
+        /// the picker, which turns zeros, unknown vehicle ids and passenger counts the vehicle
+        /// cannot take into defaults. The callback, and with it the booking update, only runs when
+        /// the dialog's OK is pressed.
         /// </summary>
         void ChooseVehicleAndPassengers()
         {
@@ -105,14 +99,86 @@
                     Bookings.CurrentBooking.VehicleType = vehicleId;
                     Bookings.CurrentBooking.Passengers = passengers;
 
-                    // The label is rebuilt from the confirmed vehicle id, in the same format
-                    // OnCreate uses.
-                    FindViewById<Button>(Resource.Id.additional_info_vehicle_type).SetText(
-                        string.Format("{0} - {1} {2}", TaxiCompanyConfig.Current.VehicleTypes.Where(v => v.Id == vehicleId).FirstOrDefault().Name, 
-                            passengers, GetString(Resource.String.passengers)), 
-                        TextView.BufferType.Normal);
+                    // The label is rebuilt from the confirmed values, in the same way OnCreate
+                    // builds it.
+                    UpdateVehicleTypeLabel();
                 });
             }
+        }
+
+        /// <summary>
+        /// The booking may still carry values chosen against an older company configuration. A
+        /// vehicle type that is no longer offered is reset to 0 ("not chosen"), a passenger count
+        /// above the chosen vehicle's maximum falls back to 1, as it does in the picker, and
+        /// requirement ids that no configured requirement carries are removed from the booking.
+        /// Does nothing when no company configuration is loaded.
+        /// </summary>
+        void ReconcileBookingWithConfig()
+        {
+            if (TaxiCompanyConfig.Current == null)
+                return;
+
+            if (Bookings.CurrentBooking.VehicleType > 0)
+            {
+                VehicleType vehicle = FindVehicleType(Bookings.CurrentBooking.VehicleType);
+
+                if (vehicle == null)
+                {
+                    Bookings.CurrentBooking.VehicleType = 0;
+                }
+                else if (Bookings.CurrentBooking.Passengers > vehicle.MaxPassengers)
+                {
+                    Bookings.CurrentBooking.Passengers = 1;
+                }
+            }
+
+            if (Bookings.CurrentBooking.Requirements != null)
+            {
+                var offered = TaxiCompanyConfig.Current.BookingRequirement.Select(r => r.Id).ToList();
+
+                // A snapshot of the stale ids is taken so the list is not changed while it is read.
+                foreach (int id in Bookings.CurrentBooking.Requirements.Where(r => !offered.Contains(r)).ToList())
+                {
+                    Bookings.CurrentBooking.Requirements.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the vehicle button with the vehicle name, the passenger count and the passengers
+        /// string. Example: type 3 with 2 passengers gives "name of type 3 - 2 passengers string".
+        /// A VehicleType of 0 means nothing has been chosen yet. In that case the label shows the
+        /// first configured type with 1 passenger, but those values are not written into
+        /// CurrentBooking until the picker is confirmed. Without a configuration or configured
+        /// vehicle types the button keeps the text from the layout.
+        /// </summary>
+        void UpdateVehicleTypeLabel()
+        {
+            if (TaxiCompanyConfig.Current == null || TaxiCompanyConfig.Current.VehicleTypes == null
+                || TaxiCompanyConfig.Current.VehicleTypes.Count == 0)
+                return;
+
+            VehicleType vehicle = FindVehicleType(Bookings.CurrentBooking.VehicleType);
+            int passengers = vehicle != null ? Bookings.CurrentBooking.Passengers : 1;
+
+            if (vehicle == null)
+                vehicle = TaxiCompanyConfig.Current.VehicleTypes[0];
+
+            FindViewById<Button>(Resource.Id.additional_info_vehicle_type).SetText(
+                string.Format("{0} - {1} {2}", vehicle.Name, passengers, GetString(Resource.String.passengers)),
+                TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Returns the configured vehicle type with the given id, or null for ids of 0 or below,
+        /// unknown ids, or when no configuration is loaded.
+        /// </summary>
+        VehicleType FindVehicleType(int id)
+        {
+            if (id <= 0 || TaxiCompanyConfig.Current == null || TaxiCompanyConfig.Current.VehicleTypes == null)
+                return null;
+
+            return TaxiCompanyConfig.Current.VehicleTypes.Where(v => v.Id == id).FirstOrDefault();
         }
 
         /// <summary>
@@ -255,11 +321,15 @@
         {
            if (vehicles != null && vehicles.Count > 0)
            {
-               // Zeros mean "not chosen": the first vehicle and 1 passenger are used instead.
-               if (vehicleId == 0)
-                   vehicleId = vehicles[0].Id;
-
-               if (passengers == 0)
+               // Zeros mean "not chosen": the first vehicle and 1 passenger are used instead. A
+               // vehicle id that no list entry carries also starts on the first vehicle, and a
+               // passenger count outside 1 to the starting vehicle's maximum falls back to 1, so a
+               // passenger row is always highlighted and OK never reports a count the vehicle
+               // cannot take.
+               VehicleType start = vehicles.Where(v => v.Id == vehicleId).FirstOrDefault() ?? vehicles[0];
+               vehicleId = start.Id;
+
+               if (passengers <= 0 || passengers > start.MaxPassengers)
                    passengers = 1;
 
                LayoutInflater inf = (LayoutInflater)ctxt.GetSystemService(Context.LayoutInflaterService);
@@ -287,9 +357,8 @@
                });
 
                pList = (ListView)inf.Inflate(Resource.Layout.AdditionalInfoPassengers, null, false);
-               // The first passenger list comes from the vehicle that matches the starting
-               // vehicleId.
-               pList.Adapter = new PassengerAdapter(ctxt,vehicles.Where(v => v.Id == vehicleId).FirstOrDefault().MaxPassengers.Split(), passengers);
+               // The first passenger list comes from the starting vehicle chosen above.
+               pList.Adapter = new PassengerAdapter(ctxt, start.MaxPassengers.Split(), passengers);
                pList.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(delegate(object obj, AdapterView.ItemClickEventArgs args)
                {
                    // Rows are numbered from 1, so position 0 means 1 passenger, matching the row
